The ray attack handled by `HealthScript2.DestroyBlock` always damages the instance it is called on. It does this no matter which "lul2" object the player is actually looking at. It also ignores the `range` argument, so targets at any distance get hit.

The hit reaction plays on a single Animator shared by every instance, so the wrong object can flinch. It also fires after death, on top of the Death animation.

Wanted:
- Each hit lands on the health of the object the ray struck.
- The hit respects the given range, with zero or less meaning unlimited.
- The reaction plays only on that object, and only while it is still alive.

Today `DestroyBlock` builds a ray from the cached Player's position along its forward vector and casts it with no distance limit. If the first collider hit carries the "lul2" tag, it calls `TakeDamage2(9f)` on `this` and then `hitter2()`. Nothing in that path looks at which object owns the struck collider. The tag is the only check, and the damage always goes to whichever `HealthScript2` the method was invoked on. Since the class derives from `Singleton<HealthScript2>`, the call probably comes through a single shared instance. In a scene with more than one such enemy, the player can aim at one and drain the other.

The `range` parameter is accepted and never used. `Physics.Raycast(ray, out hit)` uses the default maximum distance, which is infinite. A caller asking for a short melee reach gets a hit on any tagged object across the whole level.

The hit reaction has its own ownership problem. `anim1` is a private static, and `Start` assigns it on every instance. Whichever instance starts last owns it for everyone, and `hitter2` sets "hit2" and "isidle2" on that one Animator. So the object that flinches is decided by start order, not by what was hit.

The existing comment in `DestroyBlock` points out another flaw. `hitter2()` runs even when `TakeDamage2` returned early because the object is already dead. That means a corpse keeps receiving the "hit2" trigger. On the killing blow itself, `TakeDamage2` calls `Play("Death")` and the trigger is set right after. Depending on the controller's transitions, that can pull the state machine out of Death.

Take two enemies, A and B, both at 99 health, with the call going through A. The player faces B and calls `DestroyBlock(5)`. Under the current lines, A drops to 90 and B stays at 99. The "hit2" trigger lands on whichever of A or B started last.

Under the new lines, the struck collider resolves to B's `HealthScript2`. B drops to 90, A stays at 99, and the trigger goes to B's own Animator. If B stands 20 units away, the same call with a range of 5 now misses entirely. Today it would still register.

For the target lookup I use `GetComponentInParent<HealthScript2>()` on the hit collider. That covers the common setup where the tagged collider sits on a child hitbox rather than on the object that carries the script.

If no `HealthScript2` is found above the collider, I fall back to `this`. That keeps today's behaviour for a scene where a tagged prop or detached hitbox stands in for the single enemy. Ignoring the hit in that case would be the alternative, but it would silently break any existing setup that relies on the tag alone.

The per-hit work moves into a small public method on the target. It returns immediately if the object is dead, applies the damage through `TakeDamage2`, and calls `hitter2` only if the object is still alive afterwards. Putting it on the target, rather than reaching into the other object's Animator from the caller, keeps each instance responsible for its own state.

I considered changing `TakeDamage2` to play the reaction itself. I rejected that because `TakeDamage2` is also called directly by `damagertaker2` with its own damage value. That path has never set "hit2", and it should keep behaving exactly as it does.

For the range, I honour positive values as the maximum distance and map zero or less to `Mathf.Infinity`, which is what the call uses today. I do not know what every caller passes. A caller handing in 0 or a negative number would otherwise suddenly never hit anything. With this mapping those calls keep the unlimited reach, and callers passing a real distance finally get it respected.

The static `anim1` becomes a private instance field, assigned in `Start` from the object's own Animator, and `hitter2` uses it. The comments describing the static ownership and the dead-object case become false, so they go. The header now states the range rule, the target resolution and the alive-only reaction.

I leave `Play("Death")` using `GetComponent<Animator>()` as it is, so a `TakeDamage2` arriving before `Start` behaves as before. `DoDamage2` stays untouched. The `healthBar1`, `punkwin` and `youwintext` fields keep their names and types, since other scripts assign them directly. `DestroyBlockAt` stays as it is, because something may call it and it must not start dealing damage.

Edge cases. A hit on a dead target now does nothing at all: no damage, no trigger. The killing blow sets health to zero and plays Death, but it no longer sets "hit2" or "isidle2".

Take a target at 9 health hit for 9. Before, it ended at 0 with Death playing and then got the hit trigger. Now it ends at 0 with Death playing and no trigger. A further hit used to leave health at 0 and fire the trigger again. Now it leaves everything alone.

A test should pin down four things:
- With two instances, a ray on B's tagged collider lowers only B's `cur_health`.
- A target beyond a positive range is not damaged.
- A range of 0 still reaches a distant target.
- After death, neither extra damage nor a "hit2" trigger occurs.

@@ -1,8 +1,11 @@
 /*
  * Health for an object that is damaged when the Player's forward ray first hits a collider tagged
- * "lul2". Each such hit removes 9, then sets "hit2" and "isidle2" on a shared Animator. At zero it
- * plays Death, disables chase4 and chase6, and shows punkwin and the win text. Start must run
- * before DestroyBlock, because it caches the Player and the Animator.
+ * "lul2". DestroyBlock casts that ray up to the given range (a range of zero or less means no
+ * limit) and hands the hit to the HealthScript2 that owns the struck collider; if the collider has
+ * none, this instance takes the hit. Each such hit removes 9 and, while the target is still alive,
+ * sets "hit2" and "isidle2" on the target's own Animator. A dead target ignores further hits.
+ * At zero it plays Death, disables chase4 and chase6, and shows punkwin and the win text. Start
+ * must run before DestroyBlock, because it caches the Player and the Animator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,8 @@
     public float damage = .1f;
     public bool alive = true;
     private GameObject character;
+    // This instance's own Animator, used for hit reactions so they play on the object that was hit.
+    private Animator anim;
 
 
 
@@ -27,9 +32,7 @@
         alive = true;
         cur_health = max_health;
         SethealthBar2();
-        // This assigns the static anim1 declared near the end of the class, so the last instance
-        // to start owns it.
-        anim1 = GetComponent<Animator>();
+        anim = GetComponent<Animator>();
         character = GameObject.FindGameObjectWithTag("Player");
 
 
@@ -61,6 +64,22 @@
     }
 
 
+    /// <summary>
+    /// Applies one ray hit to this object: removes the health and, if the object survives,
+    /// plays the hit reaction on its own Animator. A dead object ignores the hit entirely, and
+    /// the killing blow leaves the Death animation alone.
+    /// </summary>
+    public void ReceiveHit2(float amount)
+    {
+        if (!alive)
+            return;
+
+        TakeDamage2(amount);
+
+        if (alive)
+            hitter2();
+    }
+
     public void SethealthBar2()
     {
         float ratio = cur_health / max_health;
@@ -73,16 +92,22 @@
         Ray ray = new Ray(character.transform.position, character.transform.forward);
         Debug.Log("dsadasdasdasdsad");
 
+        // A range of zero or less keeps the unlimited reach.
+        float reach = range > 0f ? range : Mathf.Infinity;
+
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
+        if (Physics.Raycast(ray, out hit, reach))
         {
             if (hit.collider.gameObject.CompareTag("lul2"))
             {
-                TakeDamage2(9f);
+                // Damage the object that owns the struck collider, not whichever instance this
+                // call came through. Fall back to this instance if the collider has no health.
+                HealthScript2 target = hit.collider.GetComponentInParent<HealthScript2>();
+                if (target == null)
+                    target = this;
+
+                target.ReceiveHit2(9f);
                 Debug.Log("lkjlkj");
-                // hitter2 runs even when TakeDamage2 returned early because this object was
-                // already dead.
-                hitter2();
 
             }
         }
@@ -101,14 +126,10 @@
 
 
     }
-    /// <summary>
-    /// Shared by all instances and used only by hitter2.
-    /// </summary>
-    private static Animator anim1;
     private void hitter2()
     {
 
-        anim1.SetTrigger("hit2");
-        anim1.SetBool("isidle2", true);
+        anim.SetTrigger("hit2");
+        anim.SetBool("isidle2", true);
     }
 }
